Fault records carry a numeric type, but it is never filled from the source table, so every loaded fault reports 0 and normal, reverse and strike-slip faults cannot be told apart. Let the table supply it through an optional "类型" column holding either a number, kept as given, or one of the words 正断层 (1), 逆断层 (2), 走滑断层 or 平移断层 (3). A missing column, an empty cell or unknown text must still load and give 0. Callers should also be able to get just the faults of one type from the layer. The flattened point table stays as it is.

FaultRecord has a public integer field called type next to id, name and point_list, but the loading code does nothing with it. At the point in ParseDataTable where a record receives its name from the "名称" column, there is no counterpart for the type. The field therefore keeps the integer default of 0 for each record the layer builds, whatever the source table says about the fault.

That makes the field misleading. A caller who reads it sees a valid-looking number that carries no information, and the comma-joined text form described on the record ends in the same 0 every time. The kind of a fault is a basic property in this domain, and a table that already has a column for it loses that column without any sign.

The name column shows how this file treats optional input. It is looked up with Columns.Contains, an absent column gives an empty string, and the comment in InitializeFiledNameArray explains that it is deliberately left out of field_name_array. I want the type to follow the same path. Putting "类型" into field_name_array beside "线ID" and "断层点" would probably make it a required field, and tables that load today could then be turned away.

The next question is what a cell may hold. The field is an int, so a number is the natural form and I take it unchanged, including values outside the set I give names to. People who prepare such tables by hand are more likely to write the word, though, so I also accept 正断层, 逆断层 and 走滑断层, with 平移断层 as a second word for the strike-slip kind. These become 1, 2, 3 and 3.

Zero has to mean that the kind is not known, because that is what each record reports now and what it goes on reporting for a table without the column. I give the four values names on FaultRecord so that callers need not write bare numbers. I keep the field an int and do not turn it into an enum, since code that assigns or compares the public field as an int should go on compiling.

A cell with text I do not recognise needs a decision. Throwing would be strict, but a table may already have a "类型" column with free text in it, and that column is ignored at present. Such a table loads today and must still load, so unknown text yields 0. The cost is that a misspelt word looks the same as an empty cell. I accept that for a descriptive attribute and state it in the comment on the conversion.

Three inputs show the difference. Take a row whose "类型" cell holds 逆断层: under the present lines its record has type 0, and under the new ones it has type 2. A cell holding " 1 " also gives 0 now and gives 1 afterwards, because the text is trimmed before it is parsed. A cell holding 推测 gives 0 before and after, since it is neither a number nor one of the four words.

The order inside the conversion is simple: the number is tried first, then the words. No word in the map can parse as an integer, so the two steps cannot compete. A numeric column works as well as a text one, because the cell goes through ToString just as the name does, and a null database value becomes an empty string and ends up as 0. A number too large for an int fails to parse, finds no word and also gives 0.

Initialisation order deserves some care here. The comment in AfterParseDataTable says that the method can run from the constructor while data_table_fault is still null, so parsing belongs to construction and ordinary instance state cannot be relied on without thought. I make the word map static and read-only, and the column name a constant. Both are ready before any instance is constructed, and one map serves all the layers.

This timing also rules out a different shape for the feature. A property on the layer that lets a caller choose the column or the words would be set after the constructor returns, when the rows have already been read. Passing such settings through the constructor would touch the signature that DataManager calls with three arguments. A fixed optional column needs neither.

Reading the type is only half of the need, because a caller who wants the reverse faults would still have to walk the dictionary and compare numbers. I add a method on the layer that takes a type and returns the matching records in a new list, in the order in which the dictionary enumerates them. The list is empty when nothing matches, and a caller may alter it without disturbing the dictionary. The records inside it are the same objects, not copies.

I leave the flattened table alone. The header describes it as one row per point, and the contour map and isoline layers both take it through DataTableFault. A further column there might be harmless, but I would first have to check how those layers go through the columns, and nothing in this feature depends on it. ShapeLayerFault takes the name and the points from each record, so the drawing should not change either. Colouring by kind can build on this later.

Repeated line IDs need no new rule. The type is set on the record before the ContainsKey check that decides whether the ID is new, so it travels with the record in the same way as the name, and the type of a row that is passed over does not leak into the record already held. What I would still check is whether other code assigns its own meaning to the numbers 1 to 3 in this field. It probably does not, given that loading never fills the field, but a quick search is worthwhile.

A test should load a table without the column and expect type 0 throughout, then one with the column and rows for 正断层, 逆断层, 走滑断层, 平移断层, a padded number, a number such as 7, an empty cell and unknown text, expecting 1, 2, 3, 3, the number itself, 7, 0 and 0. It should ask the layer for type 3 and get the two strike-slip records in table order, and ask for an unused type and get an empty list. Finally it should confirm that the flattened table has the same columns with and without the new input. The comments that describe the input and the optional columns need to mention the type too, or they would be incomplete once this works.

@@ -2,7 +2,8 @@
  * Reads fault lines from a table with one row per line ID and a packed coordinate string, and
  * builds a FaultRecord of x,y points for each ID. After parsing, the records are flattened into a
  * second table with one row per point, and a ShapeLayerFault is then created over this layer. The
- * dictionary and the flattened table are exposed through FaultInfo and DataTableFault.
+ * dictionary and the flattened table are exposed through FaultInfo and DataTableFault. An optional
+ * "类型" column gives the kind of each fault, and GetFaultsByType picks out the records of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,41 @@
         /// </summary>
         public string id;
         public string name;
+        /// <summary>
+        /// Kind of the fault, read from the optional "类型" column. It is one of the Type constants
+        /// below, or any other number that the table gives.
+        /// </summary>
         public int type;
         public List<Point> point_list;
 
+        /// <summary>
+        /// The kind is not given or not understood.
+        /// </summary>
+        public const int TypeUnknown = 0;
+
+        /// <summary>
+        /// Normal fault, "正断层".
+        /// </summary>
+        public const int TypeNormal = 1;
+
+        /// <summary>
+        /// Reverse fault, "逆断层".
+        /// </summary>
+        public const int TypeReverse = 2;
+
+        /// <summary>
+        /// Strike-slip fault, "走滑断层" or "平移断层".
+        /// </summary>
+        public const int TypeStrikeSlip = 3;
+
         public FaultRecord()
         {
             point_list = new List<Point>();
         }
 
         /// <summary>
-        /// Joins id, name and type with commas, for example "F1,North,0".
+        /// Joins id, name and type with commas, for example "F1,North,0". The type is written as its
+        /// number, so 0 stands for a fault of unknown kind.
         /// </summary>
         public override string ToString()
         {
@@ -64,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the optional column that holds the kind of the fault.
+        /// </summary>
+        private const string type_column = "类型";
+
+        /// <summary>
+        /// Words accepted in the "类型" column besides plain numbers. The map is static, so it is
+        /// ready when the base constructor starts parsing.
+        /// </summary>
+        private static readonly Dictionary<string, int> type_names = new Dictionary<string, int>
+        {
+            { "正断层", FaultRecord.TypeNormal },
+            { "逆断层", FaultRecord.TypeReverse },
+            { "走滑断层", FaultRecord.TypeStrikeSlip },
+            { "平移断层", FaultRecord.TypeStrikeSlip }
+        };
+
+        /// <summary>
+        /// Returns the records whose type equals the given value, in the order of FaultInfo. The
+        /// list is new on each call and is empty when no record matches.
+        /// </summary>
+        public List<FaultRecord> GetFaultsByType(int type)
+        {
+            List<FaultRecord> result = new List<FaultRecord>();
+            foreach (FaultRecord fr in fault_info.Values)
+            {
+                if (fr.type == type)
+                {
+                    result.Add(fr);
+                }
+            }
+            return result;
+        }
+
         public DataLayerFault(DataManager data_manager, System.Data.DataTable data_table, string layer_name)
             : base(data_manager, data_table, layer_name)
         {
@@ -71,8 +131,8 @@
 
         protected override void InitializeFiledNameArray()
         {
-            // "名称" is read during parsing but is not listed here; a table without it gives faults
-            // with no name.
+            // "名称" and "类型" are read during parsing but are not listed here; a table without them
+            // gives faults with no name and of unknown type.
             field_name_array = new string[] { "线ID", "断层点" };
         }
 
@@ -104,6 +164,9 @@
                     }
                 }
                 fr.name = data_table.Columns.Contains("名称") ? data_table.Rows[i]["名称"].ToString() : String.Empty;
+                fr.type = data_table.Columns.Contains(type_column)
+                    ? ParseFaultType(data_table.Rows[i][type_column].ToString())
+                    : FaultRecord.TypeUnknown;
 
                 if (!fault_info.ContainsKey(id))
                 {
@@ -111,6 +174,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text of a "类型" cell into a fault type. A number is taken as it is and a known
+        /// word gives its constant; empty or unknown text gives TypeUnknown and does not stop the
+        /// loading.
+        /// </summary>
+        private static int ParseFaultType(string text)
+        {
+            string value = text.Trim();
+
+            int type;
+            if (int.TryParse(value, out type))
+            {
+                return type;
+            }
+            if (type_names.TryGetValue(value, out type))
+            {
+                return type;
+            }
+            return FaultRecord.TypeUnknown;
         }
 
         protected override bool AfterParseDataTable()
